The date helpers convert a calendar date into a day count but not back. Callers can already work out how many days lie between two dates. They cannot take today, move it a number of days, and print the resulting date through the existing date formatting, because nothing turns a day count back into a date or fills a tm with one.

The wanted outcome is three things:
- an inverse of the day count that refuses counts outside year 1 to 9999;
- the weekday of a date;
- a way to set the date part of a tm from a day count, leaving its time of day untouched.

The file counts days from 1 January of year 1. `iso_dateto_days` adds the days of the complete earlier years, which it gets from `iso_yearstodays(year - 1)`, to a day of the year built from `daysBeforeMonth` plus one for leap years past February. The known value 730486 for 1 January 2001 pins that count down. The rest of the program only ever goes one way: it subtracts two counts to get a distance in days. Going from a count back to a year, month and day is left to nobody. So a date moved by an offset, such as a sell-by date thirty days after today, has no path back into `GetFormattedDateOrTimeForCode`. That function wants a filled tm.

I want the inverse to sit next to `iso_dateto_days` and to follow the same conventions: plain ints, pointer outputs, and an int result where non-zero means success. That matches `iso_checkdate` and the formatting function. The year search relies on `iso_yearstodays` never reaching 366 days per year once at least one year is counted. So `days / 366 + 1` is a year whose predecessors hold fewer days than the count, and a short loop then steps forward while `iso_yearstodays(y)` is still below the count. That is probably the usual Gregorian rule, which the 730486 figure agrees with. I prefer this to a closed-form 400-year-cycle split. It reuses the very function that `iso_dateto_days` relies on, so the two directions cannot drift apart even if that rule were ever different.

The day of the year is the count minus `iso_yearstodays(y - 1)`. For the month I walk down from December until the day of the year exceeds `daysBeforeMonth[m - 1]`, plus the leap day when m is above 2. That is the same correction `iso_dateto_days` applies, read in reverse. The day is the remainder after that same offset.

Here are two worked values. For 730486 the search starts at 1996 and stops at 2001, because the years before 2001 hold 730485 days. The day of the year is 1, the walk falls through to January, and the result is 1 January 2001. For the count of 29 February 2024, the day of the year is 60 and 2024 is leap. March needs more than 59 + 1 = 60, so the walk stops at February with day 60 − 31 = 29. One day later the day of the year is 61, which passes March's 60 and gives 1 March. Today none of these inputs has any conversion at all.

Bounds matter. A count below 1 has no date in this scheme. A very large count would push `iso_yearstodays` toward int overflow and would give a year that tm_year and strftime do not handle sensibly. I refuse anything past the count of 31 December 9999 by comparing against `iso_dateto_days(9999, 12, 31)`. I don't hard-code the number, so the limit follows the same rule as everything else. On refusal the outputs stay untouched and the function returns 0.

The weekday falls out of the count directly. Day 730486 is a Monday and 730486 % 7 is 1, which is tm_wday's Monday. So the count modulo 7 is already in tm_wday's numbering, with 0 for Sunday. A small `iso_dayofweek(year, month, day)` makes that available for a calendar date without going through the C runtime's mktime. The tm filler uses the same modulo.

The tm filler sets tm_mday, tm_mon, tm_year, tm_wday and tm_yday. It leaves seconds, minutes, hours and tm_isdst as they are. The intended use is to take the tm from `GetTheLocalTime`, move its date, and hand it to the formatting function with the time of day still meaningful. Zeroing the time would break formatting a combined date and time. tm_yday comes from the count minus the count of 1 January of that year, so it starts at 0, like `GetTheLocalTime`'s `DayOfYear - 1`. If the count is refused, the tm stays untouched, so a caller that ignores the result still holds a valid date.

One caveat belongs with the caller rather than the code. `GetTheLocalTime` returns one shared tm that every call overwrites. A caller that shifts it and then calls `GetTheLocalTime` again loses the shift. That is already true of that function's documentation, so I leave it alone.

None of this changes existing behaviour. `iso_dateto_days`, `iso_checkdate` and the formatting path keep their code, and only the doc comment of `iso_dateto_days` gains a pointer to its inverse. The existing assertions on 730486 and on 29 February 2024 keep holding.

A test should pin down several things:
- the round trip through `iso_dateto_days` for 1 January 2001, 29 February 2024, 1 March 2024 and 31 December 9999;
- refusal, with 0 returned, for 0 and for one past the last day of 9999;
- `iso_dayofweek(2001, 1, 1)` being 1;
- `iso_daystotm` on a tm with a set time of day keeping those fields while giving tm_yday 59 and tm_wday matching the count for 29 February 2024.

@@ -19,12 +19,34 @@
 
 	/// <summary>
 	/// Days from the start of the count to the date: 1 for 1 January of year 1, 730486 for
-	/// 1 January 2001.
+	/// 1 January 2001. iso_daystodate turns a count back into its date.
 	/// </summary>
 	internal static int iso_dateto_days(int year, int month, int day)
 	{
 		int dayOfYear = daysBeforeMonth[month - 1] + day + ((month > 2) ? iso_leapyear(year) : 0);
 		return iso_yearstodays(year - 1) + dayOfYear;
+	}
+
+	/// <summary>
+	/// The date of a day count as iso_dateto_days gives it: 730486 gives 1 January 2001. Returns 0,
+	/// leaving the outputs alone, when the count is below 1 or past 31 December 9999.
+	/// </summary>
+	internal static int iso_daystodate(int days, int* year, int* month, int* day)
+	{
+		if (days < 1 || days > iso_dateto_days(9999, 12, 31))
+			return 0;
+		int y = days / 366 + 1;
+		while (iso_yearstodays(y) < days)
+			y++;
+		int dayOfYear = days - iso_yearstodays(y - 1);
+		int leap = iso_leapyear(y);
+		int m = 12;
+		while (m > 1 && dayOfYear <= daysBeforeMonth[m - 1] + ((m > 2) ? leap : 0))
+			m--;
+		*year = y;
+		*month = m;
+		*day = dayOfYear - daysBeforeMonth[m - 1] - ((m > 2) ? leap : 0);
+		return 1;
 	}
 
 	/// <summary>
@@ -37,6 +59,14 @@
 		int daysInMonth = ((month == 12) ? 365 : daysBeforeMonth[month]) - daysBeforeMonth[month - 1] +
 						  ((month == 2) ? iso_leapyear(year) : 0);
 		return (day <= daysInMonth) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The day of the week of a date, 0 for Sunday to 6 for Saturday as tm_wday counts.
+	/// </summary>
+	internal static int iso_dayofweek(int year, int month, int day)
+	{
+		return iso_dateto_days(year, month, day) % 7;
 	}
 
 	/// <summary>
@@ -57,6 +87,24 @@
 		theLocalTime->tm_yday = now.DayOfYear - 1;
 		theLocalTime->tm_isdst = now.IsDaylightSavingTime() ? 1 : 0;
 		return theLocalTime;
+	}
+
+	/// <summary>
+	/// Sets the date of Time to the day count, for formatting a date that is not today: the day,
+	/// month, year, weekday and day of the year change, the time of day and tm_isdst stay. Returns 0,
+	/// leaving Time alone, for a count iso_daystodate refuses.
+	/// </summary>
+	internal static int iso_daystotm(int days, tm* Time)
+	{
+		int year, month, day;
+		if (iso_daystodate(days, &year, &month, &day) == 0)
+			return 0;
+		Time->tm_mday = day;
+		Time->tm_mon = month - 1;
+		Time->tm_year = year - 1900;
+		Time->tm_wday = days % 7;
+		Time->tm_yday = days - iso_dateto_days(year, 1, 1);
+		return 1;
 	}
 
 	private static FormatCodeMap* CreateMap(params object[] entries)
